Opening a stored report also writes the registry. If that write fails, or the registry cannot be loaded, the user is told that the report was not found, even when its body was read without trouble. Adding a report has a related flaw: when the registry cannot be saved, the new body stays behind with no entry for it. Opening a report should save nothing, and "not found" should mean only a missing entry or an unreadable body; registry failures should surface as themselves. A failed addition should try to clean up its body and still report the original failure.

The trouble starts in the generic WithRegistry. It loads the registry, calls Verify, runs the function it is given and then calls SaveRegistry, whatever the function did. The comment beside the save says so openly: it saves even after a read. GetReportBody goes through this path, so opening a report is a write to the registry as well as a read of the body.

That alone would be mere waste, but GetReportBody wraps the entire call in its try block. The two handlers turn any IOException and any InvalidOperationException into the localized report-not-found message. The comment in the first handler says that the exception is raised while reading the body itself, and that is not quite right: LoadRegistry, Verify and SaveRegistry all run inside the same try, so an IOException from any of them gets the same treatment.

A small example shows the effect. Suppose the registry holds entries for A.html and B.html, both bodies exist, and the registry store is currently read-only in a way that makes SaveRegistry throw an IOException. GetReportBody for A.html loads, verifies, reads the body successfully into returnValue, and then fails on the save. The body is thrown away and the user is told that the report does not exist. With the save gone from the read path, the same call returns the body of A.html and never writes to the store.

There is a second consequence of saving on a read. Verify drops entries whose body is gone, probably by asking the file operations whether each file exists. If the directory with the bodies is unreachable for a moment, a user who merely opens a report can cause a pruned registry to be written out, and the entries do not come back when the directory does. A read should not be able to do that. Additions and removals still save the pruned registry, which is the existing contract of a change, and I leave that alone.

So the first decision is to separate loading from saving. The load and the Verify call move into LoadVerifiedRegistry, which returns the registry and saves nothing. WithRegistry stays as the path for changes: it takes an Action, calls LoadVerifiedRegistry, runs the action and saves. The value-returning form existed for the read and for the adapter that returned 0, so once the read leaves, probably nothing needs it, and the compiler will settle that. Keeping the name and signature of the Action form means that operations which pass it a void change need no alteration.

I consider keeping one method with a flag that says whether to save, and reject it. The comments already have to explain that a read saves, and a flag would only move that explanation to each call. Two methods with different jobs make it plain which operations write. Asking Verify whether it removed anything and saving only then would be another route, but it would keep the risk of a permanent loss during a read, and I would have to check what Verify returns.

The second decision concerns what counts as not found. The lookup and the body read go into ReadBody, which receives an already loaded registry and holds the try block with both handlers. An unknown id still makes GetReport throw an InvalidOperationException, and a body that cannot be read still raises an IOException; both still become the HumanReadableException with the same message and the same inner exception. What leaves the try is the load and the verification. With that, the comment about reading the body itself becomes accurate without touching it.

This is a visible difference for callers: a registry that cannot be loaded now throws its own exception out of GetReportBody. An InvalidOperationException is a realistic case, because some serializers use that type for malformed content, and today a damaged registry would look like one missing report for every id the user tries. I think the honest failure is better. Whether the screens that open reports handle anything besides HumanReadableException still has to be checked, since a failure that used to get a friendly text may now reach a general handler.

I keep Verify on the read path even though nothing is saved. Without it, an entry whose body is gone would reach Read, which would probably throw an IOException and end in the same message, but that depends on how the file operations behave. With it, the entry is dropped from the loaded registry and the lookup fails as it does today. The stale entry simply remains in the saved registry until the next addition or removal saves a pruned one. If some other component loads the registry directly and relies on reads having cleaned it, it would see such entries for longer; that also has to be checked.

Add has the mirror-image problem. StoreReport writes the body first, then the entry is added, and only then does WithRegistry save. The order is right, because a saved entry must refer to a stored body, but it leaves a gap. If A.html is registered and a new report is written as X.html, and SaveRegistry then throws, X.html sits in the directory while the saved registry, assuming the failed save changed nothing, still knows only A.html. Verify works from entries towards bodies, so it probably never notices a body without an entry. Under the new lines X.html is deleted and the caller gets the exception from SaveRegistry.

To clean up, Add needs the file name even when StoreReport itself fails halfway, for example when the disk fills up during the write. That is why the name is generated in Add and passed to StoreReport, and no longer created inside it. The catch in Add covers every exception type, calls DiscardBody and rethrows with a bare throw, so the original exception and its stack trace go on to the caller. Narrowing that catch would make the cleanup depend on which kind of failure the registry store happens to raise.

If loading the registry fails, no body has been written and DiscardBody asks for the deletion of a file that does not exist. Deleting a missing file is normally harmless, and an implementation that complains would probably do so with an IOException. DiscardBody swallows IOException and UnauthorizedAccessException, because a failed cleanup must not replace the failure that matters. In that case the body stays behind, which is no worse than now. If SaveRegistry throws after it has in fact written the entry, the entry refers to a deleted body and Verify drops it on the next operation.

The cleanup belongs in Add and not in WithRegistry, because only an addition creates a file that has to be taken back. A general undo step would be a parameter with one real user. The lock is held throughout, including the cleanup, so no other operation in this object can see the half-finished state. For reads the lock still covers the load and the body read together, so a removal cannot slip in between them.

Tests should pin down each side. For GetReportBody: a successful read never calls SaveRegistry, an unknown id and an IOException from Read both give the HumanReadableException, and an IOException or InvalidOperationException from LoadRegistry passes through unchanged. For Add: when SaveRegistry throws, Delete is called with the very name that was given to Store and the same exception arrives at the caller, also when Delete throws an IOException of its own. A successful addition should save once and delete nothing. The comments that describe saving on every operation have to change too, since they would otherwise state the opposite of the new behaviour.

@@ -1,9 +1,11 @@
 /*
  * Generated reports are stored and served back by id, with bodies kept through IFileOperations and
  * their descriptions in a StorageRegistry from IRegistryStorage. Every public operation takes one
- * lock and runs through WithRegistry, which loads the registry, drops entries whose body is gone,
- * applies the change and then saves the registry. A report's id is its generated body file name. A
- * failed read becomes a HumanReadableException carrying the localized report-not-found message.
+ * lock and starts from a freshly loaded registry without the entries whose body is gone. Additions
+ * and removals run through WithRegistry, which then saves the registry; reading a report saves
+ * nothing. A report's id is its generated body file name. A missing entry or an unreadable body
+ * becomes a HumanReadableException carrying the localized report-not-found message, while a
+ * registry that cannot be loaded surfaces with its own exception.
  */
 using System;
 using System.Globalization;
@@ -50,9 +52,22 @@
 
 			lock (_locker)
 			{
-				// The body is written before its entry is added, so a saved entry always refers to
-				// a body that was stored.
-				WithRegistry(registry => registry.AddReport(StoreReport(report, detalization, length)));
+				var fileName = GenerateFileName(report);
+
+				try
+				{
+					// The body is written before its entry is added, so a saved entry always refers
+					// to a body that was stored.
+					WithRegistry(registry => registry.AddReport(
+						StoreReport(report, fileName, detalization, length)));
+				}
+				catch
+				{
+					// Without a saved entry nothing would ever refer to the body again.
+					DiscardBody(fileName);
+
+					throw;
+				}
 			}
 		}
 
@@ -60,13 +75,23 @@
 		{
 			Guard.CheckNotEmpty(reportId, "reportId");
 
+			lock (_locker)
+			{
+				// Nothing is saved here: entries whose body is gone are only left out of the loaded
+				// registry, and the next addition or removal saves it without them.
+				return ReadBody(LoadVerifiedRegistry(), reportId);
+			}
+		}
+
+		/// <summary>
+		/// Only a missing entry and an unreadable body count as a report that is not found. The
+		/// registry is loaded by the caller, so that its failures are not mistaken for that.
+		/// </summary>
+		private string ReadBody(StorageRegistry registry, string reportId)
+		{
 			try
 			{
-				lock (_locker)
-				{
-					return WithRegistry(registry => _fileOperations.Read(
-						registry.GetReport(reportId).BodyFileName));
-				}
+				return _fileOperations.Read(registry.GetReport(reportId).BodyFileName);
 			}
 			catch (IOException exception)
 			{
@@ -102,42 +127,58 @@
 		}
 
 		/// <summary>
-		/// An adapter so that void actions share the same load, verify and save path as functions
-		/// that return a value.
+		/// The path for operations that change the registry: loads and verifies it, applies the
+		/// change and saves the result. Operations that only read use LoadVerifiedRegistry.
 		/// </summary>
 		private void WithRegistry(Action<StorageRegistry> function)
 		{
-			WithRegistry(registry =>
-			{
-				function(registry);
+			var registry = LoadVerifiedRegistry();
 
-				return 0;
-			});
+			function(registry);
+
+			// If function throws, this line is skipped and the registry is not saved.
+			_registryStorage.SaveRegistry(registry);
 		}
 
-		private T WithRegistry<T>(Func<StorageRegistry, T> function)
+		/// <summary>
+		/// Loads the registry and drops the entries whose body is gone, without saving anything.
+		/// </summary>
+		private StorageRegistry LoadVerifiedRegistry()
 		{
 			var registry = _registryStorage.LoadRegistry();
-			// Pruning runs before every operation, so stale entries are removed and saved even by
-			// a read.
+			// Pruning runs before every operation, so stale entries are never used, but they leave
+			// the saved registry only when WithRegistry saves a change.
 			registry.Verify(_fileOperations);
 
-			var returnValue = function(registry);
-
-			// Saves even after a read. If function throws, this line is skipped and the registry
-			// is not saved.
-			_registryStorage.SaveRegistry(registry);
-
-			return returnValue;
+			return registry;
 		}
 
-		private RegistryReportEntry StoreReport(IReport report, ReportDetalization detalization,
-			ReportTimeFrameLength length)
+		private RegistryReportEntry StoreReport(IReport report, string fileName,
+			ReportDetalization detalization, ReportTimeFrameLength length)
 		{
-			var fileName = GenerateFileName(report);
 			_fileOperations.Store(fileName, report.Body);
 
 			return new RegistryReportEntry(report, report.Type, fileName, detalization, length);
+		}
+
+		/// <summary>
+		/// Deletes the body of a report that could not be added. A failure to delete is swallowed,
+		/// so that the caller still sees the exception that stopped the addition.
+		/// </summary>
+		private void DiscardBody(string fileName)
+		{
+			try
+			{
+				_fileOperations.Delete(fileName);
+			}
+			catch (IOException)
+			{
+				// The body stays behind; the original failure matters more.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// As above.
+			}
 		}
 
 		private string GenerateFileName(IReport report)
